The whole-game test says a restart keeps what was earned, but after the restart it only looks at the coins and the check-in day. Stage 1's stars could vanish and nothing would fail. The restart also comes only after a finished stage, so a check-in that isn't saved until a stage is played would go unnoticed. We want the stars covered after the restart, and a case where the player checks in and closes the game before playing any stage, since losing either would hurt a new player.

The header comment promises that a restart keeps what was earned. After `play.Restart().Run(3f)`, the case checks that the opening video object is absent, the main panel is shown, the coins equal `earned`, and the check-in panel's `DailyRewardIndex` is 1. None of these touches the stars of the stage just played. Coins and stars are read through different managers, `ItemManager` and `ModelLevelManager`, so they are probably stored separately, and one being kept says little about the other.

The second gap is one of timing. The restart comes at the end of the whole walk, with the check-in, the race and the result all behind it. If the check-in's coins or its day reached storage only as a side effect of finishing a stage, this case would still pass. A player who opens the game, takes the first reward and closes it is an ordinary first session, and it is the one this walk cannot represent.

Two imagined faults show the difference. Suppose a build forgets the stars on restart, so `getLevelStarNumer(1)` gives 0 afterwards: of what was earned, the present assertions after the restart read only `Coins` and `DailyRewardIndex`, so they pass, while the new one expects 3, gets 0 and fails. Suppose instead the check-in's 1500 coins are saved only when a stage ends: the long walk still finds `earned` intact, while the short case restarts straight after the check-in, expects 1500, finds fewer and fails.

For the stars, one more assertion beside the coins is enough, because the walk has already played the stage. For the early close I prefer a separate case to a second restart in the middle of the long one. An extra restart there would change what the walk stands for, a single unbroken first play, and a failure would be harder to place. The short case has no race in it, so a failure there points at the check-in or at the way it is stored.

Both cases need the same opening: wait for the main panel, press `QirBtn`, press `GetBtn`, see 1500 coins. I move those steps into `WatchVideoAndCheckIn` and keep their order, the 600 limit and the assertion exactly as they are, so the long case does what it did before. The look at `DailyRewardIndex` becomes `AssertFirstDayTaken` for the same reason. It is a method with a verb in its name and not a property like `Coins`, because it opens the daily login panel through `ShowPanel` and so has an effect on the screen.

One edge is what the second start shows when no stage has been played. The long case asserts that the video does not come back, but there a stage has been finished. Whether the flag behind that is set by the video itself still has to be checked, and it is not what this case is about. So the short case waits for the main panel with the same limit as the first opening and makes no claim about the video. I also rely on each `new Play()` starting from empty storage. That is probably so, since the opening already counts on exactly 1500 coins after the first reward.

What the tests should pin down, then, is that after a restart stage 1 still has 3 stars next to the unchanged coins, and that a check-in on its own survives with its 1500 coins and an index of 1. An index of 0 would mean the day could be taken again, and a higher one that a day was skipped. The short case ends with the same look at `EngineLoop.Errors` as the long one, so an exception during the early restart fails it as well. The header comment has to name the stars, the check-in and the early close, so that it describes both cases.

@@ -6,22 +6,34 @@
 
 // The whole game once from the first start, on the phone build's buttons: the opening video, the
 // menu, the check-in, a stage chosen through the roles and weapon screens, the race with a pause to
-// the road's end, the result, the menu; then a restart keeps what was earned.
+// the road's end, the result, the menu; then a restart keeps the coins, the stars and the check-in.
+// A game closed right after its first check-in, before any stage, keeps that too.
 public class WholeGameTests
 {
 
     static int Coins { get { return ItemManager.instance.GetItem(ItemID.Coin).Count; } }
+
+    // the opening video to its end, then the menu's check-in
+    static void WatchVideoAndCheckIn()
+    {
+        RunUntil(() => Shown(PanelNames.MainPanel), 600);
+        Press("MainPanel/QirBtn");
+        Press("DailyLoginPanel/GetBtn");
+        Assert.Equal(1500, Coins);
+    }
+
+    // opens the check-in panel: the first day is taken, neither lost nor counted twice
+    static void AssertFirstDayTaken()
+    {
+        Assert.Equal(1, UIManager.instance.ShowPanel(PanelNames.DailyLoginPanel).GetComponent<DailyLoginPanel>().DailyRewardIndex);
+    }
 
     [Fact]
     public void A_first_play_goes_from_the_boot_through_a_stage_and_back_by_the_phones_buttons_and_keeps_its_rewards()
     {
         using (Play play = new Play().Start().Run(3f))
         {
-            // the opening video to its end, then the menu's check-in
-            RunUntil(() => Shown(PanelNames.MainPanel), 600);
-            Press("MainPanel/QirBtn");
-            Press("DailyLoginPanel/GetBtn");
-            Assert.Equal(1500, Coins);
+            WatchVideoAndCheckIn();
 
             // start → the roles → the weapon screen → its start → the map's stage 1 → the start panel's start
             Press("MainPanel/StartBtn");
@@ -52,7 +64,24 @@
             Assert.Null(GameObject.Find("CGStartPrefab(Clone)"));
             Assert.True(Shown(PanelNames.MainPanel));
             Assert.Equal(earned, Coins);
-            Assert.Equal(1, UIManager.instance.ShowPanel(PanelNames.DailyLoginPanel).GetComponent<DailyLoginPanel>().DailyRewardIndex);
+            Assert.Equal(3, ModelLevelManager.instance.getLevelStarNumer(1));
+            AssertFirstDayTaken();
+            Assert.DoesNotContain(EngineLoop.Errors, e => e.Contains("Exception"));
+        }
+    }
+
+    [Fact]
+    public void A_game_closed_right_after_the_first_check_in_keeps_its_coins_and_the_day_taken()
+    {
+        using (Play play = new Play().Start().Run(3f))
+        {
+            WatchVideoAndCheckIn();
+
+            // no stage played: the check-in has to be kept by itself
+            play.Restart().Run(3f);
+            RunUntil(() => Shown(PanelNames.MainPanel), 600);
+            Assert.Equal(1500, Coins);
+            AssertFirstDayTaken();
             Assert.DoesNotContain(EngineLoop.Errors, e => e.Contains("Exception"));
         }
     }
